Every warning that the saga reward map parser emits spells out the same "SagaFullRewards: «cell» — …" frame by hand, together with its own null check on the warning list. Both halves of the admin report also build the same "tier: id — status" line separately. If one copy is reworded, the others silently drift apart, and admins and tests rely on these texts. Please make each shape exist only once. Every warning and report line must stay character-for-character the same, and parse results, report order and the player message must not change.

The parser for the saga reward map can report three problems with a cell. The cell is not in "tier:id" form. The tier lies outside 1 to Sagas.Count. Or one of the ids fails ValidId. Each of the three sites writes its own `if (warnings != null) warnings.Add(...)`, and each rebuilds the prefix "SagaFullRewards: «", the cell, and "» — " in front of its message. Two of them concatenate strings. The middle one uses string.Format with the whole frame inside the format string, "SagaFullRewards: «{0}» — саги уровня {1} нет (1–{2})". So the same frame is written three times in two different styles, and the null check is repeated three times.

Report has the same kind of repetition. The loop over ledger entries appends a newline, Sagas.Genitive of the tier, ": ", the reward id, and then " — поставлена в очередь " followed by the formatted time. The loop over owed rewards appends a newline, Sagas.Genitive, ": ", the id, and " — ждёт (сага полная, в очередь ещё не поставлена)". Only the status text after the dash differs. The two chains are written out in full, each split over two lines with matching continuation indentation. Someone changing the separator or the dash in one loop could easily miss the other, and the report would then show given and waiting rewards in different shapes.

The cause is simply that the text shapes were never named. I want a small private helper for the warning frame that takes the warning list, the cell and the problem text and does the null check itself. I also want a private helper for one report entry that takes the StringBuilder, the tier, the reward id and a status string. Both helpers go at the end of the class, after Queued. They are private, so no other file can start depending on them. Parse, Report, Due, Give, ValidId, Reason, Describe and Queued keep their signatures. The ledger code calls SagaRewards.ValidId, and ValidId is not touched.

I considered the alternative the code itself hints at: turning all three warnings into string.Format calls with a shared format prefix. That would still leave the null check at every site. It would also mix positional arguments with literal text that contains "«" and "»", which is harder to read than concatenation. A helper taking only the problem text keeps each call site to one line that says what is wrong, and the frame lives in one place. For Report I considered computing the status and appending inline, but the two loops iterate over different types (ledger entries and SagaRewardDue). A helper taking plain tier and id values handles both without a common interface.

For the tier-range warning, the problem text becomes string.Format("саги уровня {0} нет (1–{1})", tier, Sagas.Count). The original string.Format had no explicit culture, and this one has none either, so integers format exactly as they did. The frame around it moves into the helper, and the resulting string is identical. I am deliberately not switching this call to InvariantCulture, even though the tier parse uses it. That would be a behaviour question, not a refactor.

There is one subtle difference in evaluation order. Before, string.Format ran only when warnings was non-null, because it sat inside the guarded Add. Now the problem string is built before the helper checks for null, so a caller passing a null list pays for one formatting call on an out-of-range tier. That reads Sagas.Count, a count the surrounding code already reads unconditionally in the range test just above, so nothing observable changes. The other two sites only concatenate literals with cell or id, which are already non-null strings at that point.

Due also repeats itself in a small way. Inside its loop it writes tierRewards.Key four times: in the TryGetValue, in ledger.Has, in the Tier initializer, and in the call to Reason. I want one local `int tier` taken from the key at the top of the loop body. The conditions stay exactly as they are: TryGetValue must succeed and g.Awarded must not be below 2. The order stays the one given by OrderBy on the key. The only difference is that the key is named once, which makes the due.Add line short enough to read.

The comments near the changed lines stay true. The Parse comment about "5:good+bad id" keeping "good" and warning about "bad id" still describes the id loop. The example about "9:axe" being warned about and skipped still holds, because the continue after the warning is unchanged. In Report, the comment saying given rewards are excluded from the due list is about Due and stays accurate. The comment about the "none" suffix also stays, since the final check on given.Count and due.Count is untouched.

Take the cell "+5:x". The separator is at index 2, so sep is positive, but int.TryParse of "+5" with NumberStyles.None fails. Today the warning list receives "SagaFullRewards: «+5:x» — нужно уровень:id[+id]". Afterwards the helper receives cell "+5:x" and the problem "нужно уровень:id[+id]" and adds the very same string. For "9:axe", with Sagas.Count below 9 as the existing comment implies, today's text is "SagaFullRewards: «9:axe» — саги уровня 9 нет (1–" followed by the count and ")". The new code builds "саги уровня 9 нет (1–" plus the count plus ")" and wraps it in the same frame. For "5:good+bad id" the bad-id warning reads "SagaFullRewards: «5:good+bad id» — плохой id награды «bad id»" both before and after.

For the report, take a ledger entry for tier 5, reward ivaldi_hoe, time 0, and offsetHours 3. Today the builder appends "\n", Sagas.Genitive(5), ": ivaldi_hoe — поставлена в очередь 1970-01-01 03:00". With the helper, the status passed in is "поставлена в очередь 1970-01-01 03:00", and the helper appends "\n", the genitive, ": ", "ivaldi_hoe", " — " and the status. That is the same characters in the same order. A waiting tier-6 volund_woodaxe line similarly comes out as the genitive, ": volund_woodaxe — ждёт (сага полная, в очередь ещё не поставлена)".

I am not touching Give, Queued or Describe. Queued builds a sentence for the player ("Сага … завершена: в награду — …") that only shares Sagas.Genitive with the report lines. It is not the same shape, and forcing it through the entry helper would bend the helper's meaning. Describe joins tiers and ids with ":" and "+" for the log, which is a separate format tied to the map syntax. Give's bookkeeping with tried and ledger.Mark is unrelated to text. ValidId and Reason keep their separators, since the ledger lines and queued reasons depend on them.

No imports change. The helper refers to System.Text.StringBuilder by its full name, as Report already does, so the using list stays as it is. Both helpers are `private static`, which fits a static class whose public members are all static. The helpers follow the file's conventions: short lower-case parameter names, a comment line above each explaining the shape it produces, and Russian user-facing text kept exactly as it was.

A test should pin the exact strings rather than their presence. It should parse "+5:x, 9:axe, 5:good+bad id" with a non-null list and assert the three warnings verbatim, and the map should contain only tier 5 with [good]. It should parse the same text with a null warnings list and check it still returns the same map without throwing. For Report, a profile with one ledger entry at time 0, offset 3, and one owed reward should produce exactly the header, the "поставлена в очередь 1970-01-01 03:00" line and the "ждёт" line, in that order. With neither present, it should still produce the header followed by ": нет".

@@ -50,15 +50,14 @@
                 if (sep <= 0 || !int.TryParse(cell.Substring(0, sep).Trim(),
                                               NumberStyles.None, CultureInfo.InvariantCulture, out tier))
                 {
-                    if (warnings != null) warnings.Add("SagaFullRewards: «" + cell + "» — нужно уровень:id[+id]");
+                    Warn(warnings, cell, "нужно уровень:id[+id]");
                     continue;
                 }
                 // Example: "9:axe" is warned about and skipped because only tiers 1 to Sagas.Count
                 // exist.
                 if (tier < 1 || tier > Sagas.Count)
                 {
-                    if (warnings != null) warnings.Add(string.Format(
-                        "SagaFullRewards: «{0}» — саги уровня {1} нет (1–{2})", cell, tier, Sagas.Count));
+                    Warn(warnings, cell, string.Format("саги уровня {0} нет (1–{1})", tier, Sagas.Count));
                     continue;
                 }
                 // Each id is checked on its own, so "5:good+bad id" keeps "good" and warns about
@@ -68,7 +67,7 @@
                     string id = idRaw.Trim();
                     if (!ValidId(id))
                     {
-                        if (warnings != null) warnings.Add("SagaFullRewards: «" + cell + "» — плохой id награды «" + id + "»");
+                        Warn(warnings, cell, "плохой id награды «" + id + "»");
                         continue;
                     }
                     List<string> list;
@@ -115,13 +114,14 @@
             if (p == null || map == null) return due;
             foreach (var tierRewards in map.OrderBy(x => x.Key))
             {
+                int tier = tierRewards.Key;
                 SagaProgress g;
                 // Awarded 2 marks a full saga. Tiers the player has not fully finished are skipped
                 // even if they appear in the map.
-                if (!p.Sagas.TryGetValue(tierRewards.Key, out g) || g.Awarded < 2) continue;
+                if (!p.Sagas.TryGetValue(tier, out g) || g.Awarded < 2) continue;
                 foreach (string rewardId in tierRewards.Value)
-                    if (!ledger.Has(p.Key, tierRewards.Key, rewardId))
-                        due.Add(new SagaRewardDue { Tier = tierRewards.Key, RewardId = rewardId, Reason = Reason(tierRewards.Key, rewardId) });
+                    if (!ledger.Has(p.Key, tier, rewardId))
+                        due.Add(new SagaRewardDue { Tier = tier, RewardId = rewardId, Reason = Reason(tier, rewardId) });
             }
             return due;
         }
@@ -165,14 +165,12 @@
             {
                 string when = DateTimeOffset.FromUnixTimeSeconds(e.Time)
                     .ToOffset(TimeSpan.FromHours(offsetHours)).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                sb.Append('\n').Append(Sagas.Genitive(e.Tier)).Append(": ").Append(e.RewardId)
-                  .Append(" — поставлена в очередь ").Append(when);
+                AppendEntry(sb, e.Tier, e.RewardId, "поставлена в очередь " + when);
             }
             // Rewards already given are excluded here, so no reward appears in both lists.
             List<SagaRewardDue> due = Due(p, map, ledger);
             foreach (SagaRewardDue d in due)
-                sb.Append('\n').Append(Sagas.Genitive(d.Tier)).Append(": ").Append(d.RewardId)
-                  .Append(" — ждёт (сага полная, в очередь ещё не поставлена)");
+                AppendEntry(sb, d.Tier, d.RewardId, "ждёт (сага полная, в очередь ещё не поставлена)");
             // The "none" suffix is attached to the header only when both lists are empty.
             if (given.Count == 0 && due.Count == 0) sb.Append(": нет");
             return sb.ToString();
@@ -184,5 +182,20 @@
             return "Сага " + Sagas.Genitive(tier) + " завершена: в награду — " + rewardName + ". "
                    + "Награда придёт через Event Rewards.";
         }
+
+        // One warning about a map cell: "SagaFullRewards: «cell» — problem".
+        // Does nothing when the caller passed no warning list.
+        private static void Warn(List<string> warnings, string cell, string problem)
+        {
+            if (warnings != null) warnings.Add("SagaFullRewards: «" + cell + "» — " + problem);
+        }
+
+        // One line of the report: a new line, the tier's genitive, the reward id
+        // and its status after a dash, as in "<tier>: ivaldi_hoe — <status>".
+        private static void AppendEntry(System.Text.StringBuilder sb, int tier, string rewardId, string status)
+        {
+            sb.Append('\n').Append(Sagas.Genitive(tier)).Append(": ").Append(rewardId)
+              .Append(" — ").Append(status);
+        }
     }
 }
